Saving database translation resources can damage the XML on its way to the stored procedure. Text that opens with an xml-stylesheet instruction loses that instruction silently, and a declaration that is never closed loses its first character, so any resulting error describes text nobody wrote. A real declaration preceded by blank space is not taken off at all. Saving should remove a leading XML declaration and whatever blank space or byte order mark precedes it, and otherwise send the text exactly as passed. The same declaration should be recognised whatever interface culture is active. Ordinary documents must save as they do today.

SaveDatabaseResources takes the XML declaration off the text before handing it to ProcExecTypedParams as a DbType.Xml parameter. The intent is sound: a .NET string is already UTF-16, and a declaration naming another encoding probably makes the server refuse it. The trouble is how the declaration is detected and cut. The test is only whether the text starts with the five characters of "<?xml", and the cut runs to the position of "?>" plus 2, whatever IndexOf returned.

The first fault is that "<?xml" is also the beginning of other processing instructions. Take `<?xml-stylesheet href="a.xsl"?><r/>`. The present condition is true, IndexOf finds the end of the stylesheet instruction, and what reaches the procedure is `<r/>`. Nothing fails, so the caller never learns that part of the document is gone. Under the new lines the character after "<?xml" is a hyphen rather than white space, so the whole string goes through as it came.

The second fault is the unchecked search. With `<?xml version="1.0"<r/>` there is no "?>", IndexOf gives -1, adding 2 gives 1, and Substring(1) yields `?xml version="1.0"<r/>`. The input is broken anyway, but cutting its first character makes it broken in a different way, and whatever error the database raises then refers to text the caller did not supply. I want the unterminated case returned untouched. Throwing an exception of my own would be the other choice, yet this method does no validation today and the XML parameter type is the natural judge of well-formedness.

The third fault runs the other way. A line break before the declaration makes StartsWith false, so the declaration stays in place behind the line break, which is exactly where XML does not allow it, and the save probably fails. Skipping white space first turns `\n<?xml version="1.0"?><r/>` into `<r/>`. Strictly speaking that input is malformed, but since the declaration is discarded regardless, being lenient about what stands before it costs nothing. The skipping is only a way of finding the declaration: if none follows, the original string is returned with its leading characters intact.

StartsWith without a comparison argument is also culture-sensitive, which is a poor fit for XML syntax in a class whose CultureName setter exists to switch culture. An ordinal comparison is the right one, but it has a catch. Culture-aware comparison usually ignores U+FEFF, so a string carrying a byte order mark in front of its declaration probably passes the present test and gets cleaned. Switching to ordinal alone would quietly break that, so the mark has to be skipped explicitly together with the white space.

I considered parsing the text with an XML reader and writing it back without a declaration. That would settle the detection question, but it can also normalise line endings and attribute formatting, and it would move parse errors from the database into this method. Translations are the sort of content where incidental rewriting is unwelcome, so a small scan that only decides where to cut fits better. For white space I list the four characters XML defines, because char.IsWhiteSpace accepts many more.

The procedure name comes from MethodBase.GetCurrentMethod() inside SaveDatabaseResources, with the first four letters dropped. The ProcExecTypedParams call therefore has to stay in that method; only the text handling can move into a private function. The existing remark that a null xml throws before any database call remains true, since reading the length of a null string throws the same NullReferenceException that calling StartsWith on it does.

One odd input deserves care: a bare `<?xml?>` is stripped today even though it lacks a version. Requiring white space after the name without exception would start sending it through. I look for the end marker first and let the case where it follows the name immediately count as a declaration, so that text saves as before. An empty string has no declaration and passes through unchanged, as it does now.

Tests should pin the text that arrives in the "x" parameter. An ordinary declaration followed by a root element must give just the element, and a declaration followed by a stylesheet instruction must keep the instruction. Beyond that I would cover the stylesheet-only document, the unterminated declaration, a leading line break, a leading byte order mark, and leading white space with no declaration, where the white space must survive. Running the byte order mark case under two cultures would confirm that the result no longer depends on the current one.

@@ -1,7 +1,8 @@
 /*
  * Exposes interface-language operations by forwarding culture, text lookup and string-table calls
  * to the static LanguageSupport. Database translation resources go to the Application passed in,
- * under a stored procedure name derived from the calling method's own name.
+ * under a stored procedure name derived from the calling method's own name. A leading XML
+ * declaration is taken off before saving; text without one is sent exactly as passed.
  */
 using System;
 using System.Reflection;
@@ -11,6 +12,10 @@
 {
     internal class ApplicationLang : IApplicationLang
     {
+        private const string XmlDeclarationStart = "<?xml";
+        private const string XmlDeclarationEnd = "?>";
+        private const char ByteOrderMark = '\uFEFF';
+
         private readonly Application _app;
 
         public ApplicationLang(Application app)
@@ -58,12 +63,40 @@
         public void SaveDatabaseResources(string xml)
         {
             // A null xml throws here before any database call is made.
-            if (xml.StartsWith("<?xml"))
-            {
-                xml = xml.Substring(xml.IndexOf("?>", StringComparison.Ordinal) + 2);
-            }
+            xml = RemoveXmlDeclaration(xml);
                         
             _app.ProcExecTypedParams(MethodBase.GetCurrentMethod().Name.Substring(4) /*проц*/, true, "x", xml, DbType.Xml);
+        }
+
+        // Returns the text after the XML declaration, or the text as passed when it has none.
+        private static string RemoveXmlDeclaration(string xml)
+        {
+            int start = 0;
+            while (start < xml.Length && (xml[start] == ByteOrderMark || IsXmlWhiteSpace(xml[start])))
+            {
+                start++;
+            }
+
+            if (string.CompareOrdinal(xml, start, XmlDeclarationStart, 0, XmlDeclarationStart.Length) != 0)
+            {
+                return xml;
+            }
+
+            // An unterminated declaration is left for the database to reject.
+            int nameEnd = start + XmlDeclarationStart.Length;
+            int end = xml.IndexOf(XmlDeclarationEnd, nameEnd, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return xml;
+            }
+
+            // A longer name, such as xml-stylesheet, is an instruction that belongs to the document.
+            if (end != nameEnd && !IsXmlWhiteSpace(xml[nameEnd]))
+            {
+                return xml;
+            }
+
+            return xml.Substring(end + XmlDeclarationEnd.Length);
         }
         #endregion
 
@@ -72,5 +105,11 @@
             // The name is loaded as an assembly file path on every register or unregister call.
             return Assembly.UnsafeLoadFrom(name);
         }
+
+        // Only the four characters that XML itself treats as white space.
+        private static bool IsXmlWhiteSpace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
     }
 }
